Attaching the data source to a suggested column does needless work on every row. The lookup allocates helper objects each time it runs, and part of that cost is paid even when the row has no data source id. The term suggestion query goes through this for the columns it returns, so long results create a lot of short-lived garbage. Picking the data source should allocate nothing for ordinary lists and arrays, and nothing at all when there is no id. Which source is chosen, and when it ends up null or untouched, must stay exactly the same.

The builder holds one DTO and its setters fill that DTO, so a fresh builder is needed for each result. The query that gets columns for term suggestion creates this builder, most likely once per returned row. Whatever a setter allocates besides the data it puts in the DTO is therefore multiplied by the number of rows, and the data source lookup is the setter with such overhead.

Today the lookup is a FirstOrDefault call with a lambda comparing dataSource.Id to dataSourceId.Value. The lambda captures dataSourceId, which is a parameter of the method. C# has to move a captured parameter into a closure object, and because the variable's scope is the whole method, that object is created on entry, before the null check on the id runs. When the id is set and the list is not null, a delegate is created as well, and every element examined costs a delegate invocation. Depending on the runtime version, FirstOrDefault may also obtain an enumerator object through the interface.

Take sources with Ids 3, 7 and 9 and an id of 7. The present code builds the closure and the delegate, invokes the delegate for 3 and for 7, and returns the second source. With the new code the same list is viewed as a span of three references, two plain integer comparisons happen, and the second source comes back with no allocation. With a null id, the present code still creates the closure and then leaves DataSource alone; the new code checks the id, does nothing and returns the builder.

The fix is to stop capturing. I move the search into a private static method, FindDataSource, that receives the id as a plain int. SetDataSource keeps its null check and simply calls it, so no closure is left in the setter. Inside, a List or an array is scanned through a ReadOnlySpan, which avoids both the enumerator object and interface calls per element. Any other sequence falls back to an ordinary foreach.

The fallback matters because the parameter accepts any IEnumerable. A lazy sequence, a read-only wrapper or a set still has to work. The foreach stops at the first match and disposes its enumerator, just as FirstOrDefault does, so a lazy source is consumed no further than before. It may still cost one enumerator object there, which is why I only promise an allocation-free search for lists and arrays.

The scan stays linear, and I want to be clear about that. A dictionary keyed by Id would turn each lookup into a constant-time one, but building it inside the setter would cost a full pass plus an allocation per row, which is worse than what exists. Sharing it between rows means either the caller builds and passes it, which changes how the builder is used, or a static cache here, which could go stale if a list is altered after it is indexed. With what is probably a modest number of data sources, removing the per-row overhead is the gain that can be had safely inside this class.

The results have to match in every case. The first source with the Id wins, so both loops run front to back and return immediately, which preserves the choice when two sources share an Id. An id of 4 against 3, 7 and 9 gives null, as FirstOrDefault does. A null list with a non-null id also assigns null, which the explicit null check at the top of FindDataSource covers in place of the conditional access. A null element reached before the match still throws on reading its Id, as it does now.

Two details of the span route deserve care. CollectionsMarshal.AsSpan gives a view of the list's backing storage that is only reliable while the list is not resized; the loop merely reads Ids and returns, so nothing in it can resize the list. For arrays I convert to ReadOnlySpan rather than Span, because the conversion to Span throws when the array's runtime element type is a derived class, while the read-only one accepts it.

The imports follow from this. System.Linq has no remaining use once the FirstOrDefault call goes, System is needed for ReadOnlySpan, and System.Runtime.InteropServices for CollectionsMarshal. I also extend the opening comment to say that setter allocations are paid per row, since otherwise someone could reasonably fold the loops back into a one-line LINQ call.

Tests should pin the behaviour through SetDataSource and Build, using a list, an array and a lazy sequence: a match in the middle, duplicate Ids yielding the earlier instance, no match, and a null collection. One more case should set a source first and then pass a null id, checking that the first source survives. An allocation check around a null id call on an existing builder, using GC.GetAllocatedBytesForCurrentThread, would guard the actual purpose.

@@ -5,6 +5,8 @@
  * created with it, and each setter mutates that DTO and returns the builder for chaining. Build
  * returns the same instance. SetColumn and SetParentObject read different fields of the same model
  * type, so each fills only its own part and neither depends on the other being called first.
+ * One builder serves one row, so whatever a setter allocates is paid again for every suggested
+ * column. That is why the data source is searched for with plain loops and not with LINQ.
  */
 using Brivitro.Application.Common.Tools;
 using Brivitro.CommonModels.Models.Features.Columns;
@@ -12,8 +14,9 @@
 using Brivitro.Persistence.Common.Models;
 using Brivitro.Persistence.Common.Models.StewardHub;
 using Brivitro.Repository.EntityFrameworkModel.Models;
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.InteropServices;
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Portal.StewardHubQueryMappings;
 
 namespace Brivitro.Application.Features.StewardHub.Builders;
@@ -93,9 +96,56 @@
     {
         if (dataSourceId is not null)
         {
-            dto.DataSource = dataSources?.FirstOrDefault(dataSource => dataSource.Id == dataSourceId.Value);
+            dto.DataSource = FindDataSource(dataSourceId.Value, dataSources);
         }
 
         return this;
     }
+
+    /// <summary>
+    /// Returns the first source with the given Id, or null when the sequence is null or has no
+    /// match. The id is passed as an argument because a lambda capturing it would cost a closure
+    /// and a delegate on every row.
+    /// </summary>
+    private static SimpleDataSourceDTO FindDataSource(int id, IEnumerable<SimpleDataSourceDTO> dataSources)
+    {
+        if (dataSources is null)
+        {
+            return null;
+        }
+
+        // Lists and arrays are scanned in place, which needs no enumerator object.
+        if (dataSources is List<SimpleDataSourceDTO> list)
+        {
+            return FindDataSourceInSpan(id, CollectionsMarshal.AsSpan(list));
+        }
+
+        if (dataSources is SimpleDataSourceDTO[] array)
+        {
+            return FindDataSourceInSpan(id, array);
+        }
+
+        foreach (SimpleDataSourceDTO dataSource in dataSources)
+        {
+            if (dataSource.Id == id)
+            {
+                return dataSource;
+            }
+        }
+
+        return null;
+    }
+
+    private static SimpleDataSourceDTO FindDataSourceInSpan(int id, ReadOnlySpan<SimpleDataSourceDTO> dataSources)
+    {
+        foreach (SimpleDataSourceDTO dataSource in dataSources)
+        {
+            if (dataSource.Id == id)
+            {
+                return dataSource;
+            }
+        }
+
+        return null;
+    }
 }
